The ground probe on enemies can silently drop a reversal. After every turn there is a short cooldown, and any ledge or wall signal that arrives during it is ignored. Losing all contacts is reported only once, so an enemy whose probe steps off ground during the cooldown walks off the ledge instead of turning. The contact count can also go below zero, after which it never reaches zero again and ledge turns stop for good. Requests made during the cooldown should be kept and carried out when it ends, and ledge detection must stay reliable.

The probe has two triggers for a turn. OnCollisionExit lowers collisionAmount and calls turn when the count hits exactly zero. OnCollisionEnter calls turn when the touched object lies above the probe's centre. Update also calls turn every frame while the probe sits higher than its parent. turn does nothing unless delay is zero. After it reverses the enemy it sets delay back to 4, and Update counts that down by one per frame.

The weak spot is the edge-triggered ledge case. An exit that brings the count to zero happens once. If delay is still above zero at that moment, turn returns without effect and the request is gone. No second exit follows, because there are no contacts left to leave. For example, the enemy turns at some frame and delay becomes 4. Two frames later delay is 2 and the probe slides off the end of a platform, so collisionAmount goes from 1 to 0 and turn is called. With delay at 2 it does nothing. From then on the probe has no contacts and produces no events, and the enemy keeps walking in its current direction off the ledge. A wall contact that arrives during the cooldown is lost the same way, since OnCollisionEnter fires once per touch.

The Update check already behaves like a retry, because it runs every frame. That hints at the fix: remember requests and have Update act on them once delay allows it. I want the requests remembered, not the cooldown removed. The cooldown exists so that one reversal does not set off another straight away when turn teleports the probe to the other side and the physics engine reports fresh enters and exits.

I keep two separate flags instead of one, because the two kinds of request age differently. A wall touch should still cause a turn once the cooldown ends; the enemy was heading into something. A ledge request only still matters if the probe is still without ground. If it has picked up a contact in the meantime, for example by landing on a lower step, turning would be wrong. So in Update, once delay is zero, a pending wall request always turns. A pending ledge request turns only when collisionAmount is still zero. Both flags are then cleared either way, so a stale ledge request cannot fire much later. turn clears them too, because a reversal that actually happens answers every request waiting at that point.

To route every trigger the same way, I add a small requestTurn that takes whether the request is a wall one. When delay is zero it calls turn at once, exactly as the callbacks do today. Otherwise it sets the matching flag. OnCollisionEnter and the height check in Update both pass true. OnCollisionExit passes false. In the common case nothing changes: with delay at zero an exit to zero contacts still turns in the same frame.

The second defect is the count. turn moves the probe five units sideways and three down, and physics can report exits for contacts whose enter was never counted, or report them twice around the teleport. Once collisionAmount reaches -1, the test collisionAmount==0 can never pass again on an exit. The next enter brings it to 0 and the following exit to -1, so ledge turns stop for that enemy. I clamp the count at zero on exit and treat zero or below as "no contacts". Then a miscount corrects itself on the next exit instead of lasting.

While changing turn I also fold its two mirrored branches into one helper, face, that takes the new direction. The R and L branches differ only in the sign of the 5-unit offset, the state letter and the third setNumbers argument. Inside each branch, wizard and redwizard are written out separately although they call setNumbers with identical arguments. The file's own comment already says the wizard variants differ only in the second argument, 4 instead of 2. That repetition is where a future edit to one branch would likely miss the other, and the pending-request logic has to sit alongside it. In face the position becomes parent x plus 5 or minus 5, with y at the parent's y minus 3. The state is set to the given letter. The second argument is 4 for wizard or redwizard and 2 otherwise, and the third is 1 for R and 0 for L. For a goblin-like enemy facing R, turn now calls face('L'). That puts the probe at parent x − 5 and y − 3, sets state 'L' and calls setNumbers(4,2,0,0,4,9), the same as today. For a redwizard facing L it ends in state 'R' and setNumbers(4,4,1,0,4,9), also the same. Adding −5f gives the same float as subtracting 5f, so positions are unchanged bit for bit.

The cooldown length appears in the initial value and in the reset, so I give it one named constant, turnDelay, with value 4. The timing stays the same: four Updates after a reversal, delay is zero again. Because Update lowers delay before it checks pending requests, a request waiting at that point turns in the same frame the cooldown ends. Nothing waits a frame longer.

Order inside Update matters. The pending check runs right after the countdown and before the probe's position is read for the height test and before the follow code. After a reversal there, the follow code already sees the new state and places the probe on the new front side. The height test then reads the probe's new position, three units below the parent, and does not see a stale height. The height test itself now goes through requestTurn(true). While the probe stays above its parent during a cooldown, it simply keeps the wall flag set, which has the same effect as today's per-frame retry.

Edge cases. Start leaves delay at its initial value, so requests in the first four frames are held, not dropped. collisionAmount starts at zero, so a freshly spawned probe that never touches anything produces no exit and no ledge request. A ledge request and a wall request can both be pending; one turn serves both and clears both. A ledge request that turns out stale once delay reaches zero is discarded, not carried into the next cooldown. turn still checks delay itself, so a direct call during the cooldown stays a no-op.

Nothing outside the probe needs changing. turn, requestTurn and face are private. The public enemyName and the tag the probe carries stay as they are, and other scripts only use that tag to ignore collisions with the probe. The comments on collisionAmount and delay, and the class header, have to describe held requests and the clamped count. The old note about the third setNumbers argument moves into face, where the arguments are now worked out.

A test should pin down the dropped-request case: trigger a reversal, then drop the last contact two frames later. The enemy must reverse exactly when delay reaches zero, and must not reverse if a contact arrived first. A second test should send an extra exit that takes the count below zero. Later exits to zero contacts must still turn the enemy. A third should check that the animation arguments for wizard, redwizard and any other name match the current table in both directions.

@@ -1,24 +1,39 @@
 /*
  * Acts as an invisible probe child of an enemy. It stays 5 units ahead of its parent and reverses
- * the enemy when it loses all contacts or touches something above its centre. Its contact count, a
- * frame countdown and the parent's state and velocity are shared by the collision callbacks, turn
- * and Update.
+ * the enemy when it loses all contacts or touches something above its centre. Requests that arrive
+ * during the cooldown after a reversal are held and carried out once it runs out. Its contact count,
+ * a frame countdown, the pending requests and the parent's state and velocity are shared by the
+ * collision callbacks, turn and Update.
  */
 using UnityEngine;
 
 public class vainukoira : MonoBehaviour {
 
 	/// <summary>
-	/// Counts current contacts. Reaching zero on exit means the probe has left all ground, and the
-	/// enemy turns.
+	/// Counts current contacts, never below zero. Reaching zero on exit means the probe has left
+	/// all ground, and the enemy is asked to turn.
 	/// </summary>
 	int collisionAmount;
 	enemy other;
 	/// <summary>
-	/// Frames to wait before turn may act. turn resets it to 4 and Update lowers it by one per
-	/// frame, so a reversal can happen at most once every 4 frames.
+	/// Frames one reversal blocks the next.
 	/// </summary>
-	int delay=4;
+	const int turnDelay = 4;
+	/// <summary>
+	/// Frames to wait before turn may act. turn resets it to turnDelay and Update lowers it by one
+	/// per frame, so a reversal can happen at most once every turnDelay frames. Requests made
+	/// while it is above zero are remembered instead of dropped.
+	/// </summary>
+	int delay=turnDelay;
+	/// <summary>
+	/// A wall contact asked for a turn while delay was still running.
+	/// </summary>
+	bool wallTurnPending;
+	/// <summary>
+	/// The probe lost all contacts while delay was still running. Only acted on if it still has
+	/// no contacts once delay runs out.
+	/// </summary>
+	bool ledgeTurnPending;
 	public string enemyName = string.Empty;
 	// Use this for initialization
 	void Start () {
@@ -42,7 +57,7 @@
 		// A contact above the probe's centre counts as a wall and also turns the enemy.
 		if(pos.y > transform.position.y)
 		{
-			turn();
+			requestTurn (true);
 		}
 	}
 
@@ -64,53 +79,75 @@
 
 	void OnCollisionExit(Collision c){
 		collisionAmount--;
-		if(collisionAmount==0)
+		// Exits can outnumber enters when turn moves the probe, so keep the count from going
+		// negative, where it could never reach zero again.
+		if(collisionAmount <= 0){
+			collisionAmount = 0;
+			requestTurn (false);
+		}
+	}
+	/// <summary>
+	/// Turns at once when delay allows it, otherwise remembers the request for Update.
+	/// </summary>
+	void requestTurn(bool wall){
+		if(delay == 0){
 			turn ();
+		}
+		else if(wall){
+			wallTurnPending = true;
+		}
+		else{
+			ledgeTurnPending = true;
+		}
 	}
 	void turn(){
 		if(delay == 0){
 			other.GetComponent<charAnimation>().timer = 0;
-			// Negating velocity reverses the parent's motion. The probe is then moved 5 units to
-			// the new front side and 3 units lower.
+			// Negating velocity reverses the parent's motion.
 			other.velocity *= -1;
 			if(other.state == 'R'){
-				transform.position = new Vector3(other.transform.position.x - 5f,other.transform.position.y-3,transform.position.z);	
-				other.state = 'L';
-				if(enemyName == "wizard"){
-					// The third setNumbers argument is 0 when facing L and 1 when facing R. The
-					// wizard variants differ from other enemies only in the second argument (4
-					// instead of 2).
-					other.GetComponent<charAnimation>().setNumbers(4,4,0,0,4,9);
-				}
-				else if(enemyName == "redwizard"){
-					other.GetComponent<charAnimation>().setNumbers(4,4,0,0,4,9);
-				}
-				else
-					other.GetComponent<charAnimation>().setNumbers(4,2,0,0,4,9);
+				face('L');
 			}
 			else if(other.state == 'L'){
-				transform.position = new Vector3(other.transform.position.x + 5f,other.transform.position.y-3,transform.position.z);	
-				other.state = 'R';
-				if(enemyName == "wizard"){
-					other.GetComponent<charAnimation>().setNumbers(4,4,1,0,4,9);
-				}
-				else if(enemyName == "redwizard"){
-					other.GetComponent<charAnimation>().setNumbers(4,4,1,0,4,9);
-				}
-				else
-					other.GetComponent<charAnimation>().setNumbers(4,2,1,0,4,9);
+				face('R');
 			}
-			delay = 4;
+			// A reversal answers every request that was waiting for it.
+			wallTurnPending = false;
+			ledgeTurnPending = false;
+			delay = turnDelay;
 		}
+	}
+	/// <summary>
+	/// Points the enemy in direction dir ('L' or 'R') and moves the probe 5 units to that side of
+	/// the parent and 3 units lower.
+	/// </summary>
+	void face(char dir){
+		float side = dir == 'R' ? 5f : -5f;
+		transform.position = new Vector3(other.transform.position.x + side,other.transform.position.y-3,transform.position.z);
+		other.state = dir;
+		// The third setNumbers argument is 0 when facing L and 1 when facing R. The wizard
+		// variants differ from other enemies only in the second argument (4 instead of 2).
+		int variantArg = (enemyName == "wizard" || enemyName == "redwizard") ? 4 : 2;
+		int facingArg = dir == 'R' ? 1 : 0;
+		other.GetComponent<charAnimation>().setNumbers(4,variantArg,facingArg,0,4,9);
 	}
 	void Update(){
 		if(delay > 0){
 			delay--;
 		}
+		// Carry out a turn that was asked for during the delay. A ledge request only still holds
+		// if the probe has not found ground again in the meantime; stale requests are dropped.
+		if(delay == 0){
+			if(wallTurnPending || (ledgeTurnPending && collisionAmount == 0)){
+				turn ();
+			}
+			wallTurnPending = false;
+			ledgeTurnPending = false;
+		}
 		Vector3 pos = gameObject.transform.position;
-		// The probe rising above its parent triggers a turn, still subject to the delay.
+		// The probe rising above its parent asks for a turn, still subject to the delay.
 		if(pos.y > transform.parent.gameObject.transform.position.y){
-			turn ();
+			requestTurn (true);
 		}
 		if(other.state == 'R'){
 			// The probe copies the parent's x every frame but keeps its own y, so it can hang
